Assigning Bairro1 on an address changes IDBairro too, but nobody listening for property changes is told about IDBairro, so anything bound to it keeps showing the old id. Listeners should hear about IDBairro whenever such an assignment really changes it, and only then.

The Bairro1 setter keeps the foreign key in step by writing the _IDBairro field directly, which bypasses the IDBairro property together with its events. The only name PropertyChanged carries afterwards is "Bairro1". The value of IDBairro is therefore right, but a handler that filters on "IDBairro", as ordinary data binding does, has no reason to read it again and stays on the previous id. The doc comment even records this as the behaviour, so it has to change along with the code.

Going through the IDBairro property instead of the field looks tempting, but the comment says that property has a guard, and a reference that has just been assigned is the case such a guard exists to reject. I keep the direct write, remember the id as it was on entry, and raise the second notification myself once the reference and the key are both settled. "Bairro1" still goes out first, so existing listeners see the same event at the same point, followed by at most one more.

Take a row whose IDBairro is 12. Assigning a Bairro with id 30 raises only "Bairro1" today; with the new lines it raises "Bairro1" and then "IDBairro", and a handler reading the key on either event gets 30. Replacing a loaded Bairro with null sets the key to null and likewise announces both names. Assigning a different Bairro instance that also has id 12 still raises "Bairro1" alone, because the key has not moved; an unconditional notification would report a change that did not happen.

The extra "IDBairro" event is the one thing callers can notice. Code that copies IDBairro straight from one address to another does not pass through this setter, so it is unaffected. A test should record the PropertyChanged names in order for those three assignments, and check inside the "Bairro1" handler that IDBairro already holds the new id.

@@ -428,8 +428,9 @@
 
 		/// <summary>
 		/// Foreign-key side: this row's IDBairro points to Bairro.IDBairro. The setter writes the
-		/// _IDBairro field directly. That skips the IDBairro property's guard and events, so only
-		/// the Bairro1 change notifications are raised.
+		/// _IDBairro field directly, which skips the IDBairro property's guard and events. It
+		/// therefore raises PropertyChanged for IDBairro itself, after the one for Bairro1, when
+		/// the assignment has changed the key.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Bairro_Enderecos_Parte", Storage="_Bairro1", ThisKey="IDBairro", OtherKey="IDBairro", IsForeignKey=true)]
 		public Bairro Bairro1
@@ -441,6 +442,7 @@
 			set
 			{
 				Bairro previousValue = this._Bairro1.Entity;
+				System.Nullable<int> previousIDBairro = this._IDBairro;
 				// This runs only when the instance actually differs, and nothing on the Bairro
 				// side is updated here.
 				if ((previousValue != value))
@@ -458,6 +460,13 @@
 						this._IDBairro = default(System.Nullable<int>);
 					}
 					this.SendPropertyChanged("Bairro1");
+					// The key was written behind the IDBairro property's back, so its listeners
+					// are told here. Another Bairro instance with the same id leaves the key as it
+					// was and raises nothing more.
+					if ((previousIDBairro != this._IDBairro))
+					{
+						this.SendPropertyChanged("IDBairro");
+					}
 				}
 			}
 		}
